The multiplayer unlock tutorial decides the same things in several places. Initialisation tracks whether it has started in a local flag, spells "at or above the level" as two comparisons, and asks about online readiness twice. Listener removal is written out in two places that already differ in their null handling. Three tutorial stages each carry their own copy of the offline fallback to the city scene. Please simplify this so each rule is stated once and the start, wait and offline cases read plainly. Players must see no difference, and other code that uses this class must keep working.

Init has three real outcomes for a tutorial that is not consumed: it starts now, it waits for a level-up, or it only hides the multiplayer button because the online service isn't ready. The present code doesn't read like that. The outer condition joins consumed with IsReady, the else-if negates half of it and asks IsReady again, and inside the first branch a local called startTutorial remembers which way the level test went so that a second if can act on it. Somebody reading it has to rebuild the three outcomes from four conditions.

The level test is also longer than it needs to be. It asks whether myLvl is greater than cityLvlForTutorial, or equal to it, or whether forceMultiplayerTutorial is set, and it needs a comment to explain that the first two together mean at least. Writing it with >= makes that half of the comment pointless, so only the remark about the save flag stays.

Listener removal is the second piece of duplication. StartTutorial and GameFSM_SceneExit both take GameFSM_SceneExit off GameFSM.SceneExit and CityLevelUpChecker off OnLevelUpFinish. The scene-exit handler checks CityHud.Instance for null first and StartTutorial doesn't. Two copies of the same cleanup that already disagree are what goes wrong when a third listener appears, because it is easy to add it to one of them only.

The third piece is the offline fallback. Stages 1, 3 and 4 each test IsReady and, in an else branch, call GoToCityScene. In stage 4 that else sits below the nested choice about the events window, well away from the condition it belongs to. The rule is the same in all three: if the service isn't ready, go back to the city and do nothing more in this stage.

For the stages I want one method that answers whether the stage may go on, and that sends the player to the city when it may not. Each stage then keeps its if and loses its else. I considered a guard with an early break at the top of each stage, but that would re-indent the video and arrow code for no gain in meaning. I also considered a single check ahead of the whole switch. That is wrong, because stages 1, 3 and 4 raise their event before they look at readiness, stage 2 shows its dialog with no readiness check around it, and stage 5 simply raises its event and ends the module. A check in front of everything would change both the events raised offline and the stages that are gated.

A method that returns a bool and also changes scene can surprise a reader, so the name has to carry both halves. EnsureOnlineOrReturnToCity does that, and a short summary states that false means the scene change has already been requested. The caller's only duty is to do nothing further, which holds in all three stages since a break follows the block.

For Init, early returns fit best. A consumed tutorial leaves at once after base.Init. An unconsumed one without online readiness hides the button and leaves. What remains is a plain choice between StartTutorial and waiting, so the flag disappears. The waiting part becomes WaitForLevelUp, which puts the subscriptions into one method right next to the one that undoes them.

Null handling needs care here, because the present lines aren't uniform. When the level is too low, hiding the button and subscribing to OnLevelUpFinish both happen only if CityHud.Instance exists, while the SceneExit subscription happens regardless. WaitForLevelUp keeps exactly that, with one null check covering the two hud actions. The offline branch in Init has no null check today and will have none afterwards. I don't want a tidy-up to quietly swallow a missing hud that currently shows itself, so SetMultiplayerButtonVisible does no checking of its own and says so.

Sharing the guarded removal with StartTutorial looks at first like a change, since StartTutorial has no guard now. With a null hud today, SceneExit is unsubscribed and the next line throws on CityHud.Instance.levelUpWindow. Afterwards SceneExit is unsubscribed, the guard skips the window, and the following call to show the button throws on the same null instance. The failure is of the same kind and comes after the same completed work. With a hud present, both listeners go and the button is shown, as before.

One small ordering point: while waiting, today's sequence is hide the button, subscribe to SceneExit, subscribe to OnLevelUpFinish. In WaitForLevelUp the hud block comes first, so the two subscriptions swap places while hiding still comes first. They are on different events and nothing between them raises either, so the swap has no effect on the handlers. IsReady is also asked once in Init rather than twice when offline, which only matters if the answer could flip between two consecutive calls, and I don't rely on that.

Take cityLvlForTutorial as 5, with the service ready and the save flag off. At level 7 the present code finds 7 > 5, sets startTutorial, calls StartTutorial and skips the second if; the new code finds 7 >= 5 and calls StartTutorial. At level 5 the first comparison fails and the equality succeeds today, and 5 >= 5 gives the same start. At level 3 both comparisons fail, the button is hidden, and both listeners are attached; the new code reaches WaitForLevelUp and does the same. With the flag on, level 3 starts in both versions.

For the stages, suppose stage 3 runs while IsReady returns false. Today event 3 is raised, the if fails and the else calls GoToCityScene; the button isn't shown and FeatureUnlocked isn't tracked. Afterwards event 3 is raised, EnsureOnlineOrReturnToCity calls GoToCityScene and returns false, and the block is skipped. With IsReady true the method returns true without touching the scene, and the button, the tracking call and the arrow follow in their present order.

Nothing public moves. MultiplayerCity2Tutorial compares the user's level with cityLvlForTutorial, and MultiplayerEventsWindow asks whether this tutorial type is done, so the field and the class name have to stay as they are, and so do the signatures of Init and StartTutorial. The new methods are private, which is this file's default for its handlers. The comments that describe the double comparison and the offline else branch go along with the code they explain, and the summaries on the new methods take over what is still worth saying.

Tests should pin down Init's outcomes: consumed does nothing beyond the base call, offline hides the button and attaches nothing, a level of 4 against a threshold of 5 waits, and levels 5 and 6 start. I would also check that after StartTutorial, and separately after a scene exit, neither listener is still attached. For stages 1, 3 and 4, an offline run should raise the stage's event once, request the city scene once, and do none of the stage's online work. Whether the project can fake GFFOnlineManager and CityHud easily still has to be checked; if it can't, those cases are probably a short manual pass in the city scene.

@@ -33,47 +33,37 @@
     {
         base.Init(_savedData, _t);
 
-        // Without online readiness nothing is subscribed; an unconsumed tutorial only hides the
-        // multiplayer button in the else branch below.
-        if (!consumed && GFFOnlineManager.Instance.IsReady())
-        {
-            bool startTutorial = false;
-
-            int myLvl = GameFSM.userSaveGame.user.GetLevel();
-            // The first two tests together mean level >= cityLvlForTutorial. The save flag forces
-            // the start at any level.
-            if (myLvl > cityLvlForTutorial || myLvl == cityLvlForTutorial || GameFSM.userSaveGame.forceMultiplayerTutorial)
-            {
-                startTutorial = true;
-                StartTutorial();
-            }
-            else if (CityHud.Instance != null)
-            {
-                CityHud.Instance.multiplayerButton.gameObject.SetActive(false);
-            }
-
-            if (!startTutorial)
-            {
-                GameFSM.SceneExit += GameFSM_SceneExit;
-                if (CityHud.Instance != null)
-                {
-                    CityHud.Instance.levelUpWindow.OnLevelUpFinish += CityLevelUpChecker;
-                }
-            }            
-        }
-        else if(!consumed && !GFFOnlineManager.Instance.IsReady())
-        {
-            CityHud.Instance.multiplayerButton.gameObject.SetActive(false);
+        if (consumed)
+        {
+            return;
+        }
+
+        // Without online readiness nothing is subscribed; the tutorial only hides the multiplayer
+        // button.
+        if (!GFFOnlineManager.Instance.IsReady())
+        {
+            SetMultiplayerButtonVisible(false);
+            return;
+        }
+
+        int myLvl = GameFSM.userSaveGame.user.GetLevel();
+        // The save flag forces the start at any level.
+        if (myLvl >= cityLvlForTutorial || GameFSM.userSaveGame.forceMultiplayerTutorial)
+        {
+            StartTutorial();
+        }
+        else
+        {
+            WaitForLevelUp();
         }
     }
 
     public override void StartTutorial(bool _skipQueue = false)
     {
         base.StartTutorial(_skipQueue);
-        GameFSM.SceneExit -= GameFSM_SceneExit;
-        CityHud.Instance.levelUpWindow.OnLevelUpFinish -= CityLevelUpChecker;
+        RemoveLevelUpListeners();
         // The button that was hidden while waiting becomes visible again on start.
-        CityHud.Instance.multiplayerButton.gameObject.SetActive(true);
+        SetMultiplayerButtonVisible(true);
     }
 
     protected override void UpdateStages()
@@ -109,7 +99,7 @@
                 {
                     RaiseEvent(1);
 
-                    if (GFFOnlineManager.Instance.IsReady())
+                    if (EnsureOnlineOrReturnToCity())
                     {
                         EventTracker.Instance.UIInteraction("VideoStart", "IntroductionVideo", "Multiplayer");
 
@@ -121,11 +111,6 @@
                         Handheld.PlayFullScreenMovie(moviePath, Color.black, FullScreenMovieControlMode.Hidden);
                         GoToStage(2);
                     }
-                    else
-                    {
-                        // When offline, the city scene is reloaded instead of continuing.
-                        GameFSM.Instance.GoToCityScene();
-                    }
                 }
                 break;
             case 2:
@@ -138,23 +123,19 @@
             case 3:
                 {
                     RaiseEvent(3);
-                    if (GFFOnlineManager.Instance.IsReady())
-                    {
-                        CityHud.Instance.multiplayerButton.gameObject.SetActive(true);
+                    if (EnsureOnlineOrReturnToCity())
+                    {
+                        SetMultiplayerButtonVisible(true);
                         EventTracker.Instance.FeatureUnlocked("MultiplayerUnlocked", "Multiplayer");
                         GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.multiplayerButton, this);
                     }
-                    else
-                    {
-                        GameFSM.Instance.GoToCityScene();
-                    }
 
                 }
                 break;
             case 4:
                 {
                     RaiseEvent(4);
-                    if (GFFOnlineManager.Instance.IsReady())
+                    if (EnsureOnlineOrReturnToCity())
                     {
                         MultiplayerEventsWindow multiplayerEventsWindow = CityHud.Instance.multiplayerEventsWindow;
                         // If the events window isn't open yet, the tutorial returns to stage 3 and
@@ -179,10 +160,6 @@
                             GoToStage(3);
                         }
                     }
-                    else
-                    {
-                        GameFSM.Instance.GoToCityScene();
-                    }
 
                 }            
                 break;
@@ -197,11 +174,56 @@
 
     void GameFSM_SceneExit()
     {
+        RemoveLevelUpListeners();
+    }
+
+    /// <summary>
+    /// Undoes the subscriptions made in WaitForLevelUp. Safe to call when nothing is subscribed.
+    /// </summary>
+    void RemoveLevelUpListeners()
+    {
         GameFSM.SceneExit -= GameFSM_SceneExit;
         if (CityHud.Instance != null)
         {
             CityHud.Instance.levelUpWindow.OnLevelUpFinish -= CityLevelUpChecker;
         }
+    }
+
+    /// <summary>
+    /// Hides the multiplayer button and listens for the level-up that may start the tutorial.
+    /// RemoveLevelUpListeners must undo every subscription made here.
+    /// </summary>
+    void WaitForLevelUp()
+    {
+        if (CityHud.Instance != null)
+        {
+            SetMultiplayerButtonVisible(false);
+            CityHud.Instance.levelUpWindow.OnLevelUpFinish += CityLevelUpChecker;
+        }
+        GameFSM.SceneExit += GameFSM_SceneExit;
+    }
+
+    /// <summary>
+    /// Returns true when the online service is ready. Otherwise it sends the player back to the
+    /// city scene and returns false, and the calling stage must not continue.
+    /// </summary>
+    bool EnsureOnlineOrReturnToCity()
+    {
+        if (GFFOnlineManager.Instance.IsReady())
+        {
+            return true;
+        }
+
+        GameFSM.Instance.GoToCityScene();
+        return false;
+    }
+
+    /// <summary>
+    /// Expects the city hud to exist; callers that may run without it check first.
+    /// </summary>
+    void SetMultiplayerButtonVisible(bool _visible)
+    {
+        CityHud.Instance.multiplayerButton.gameObject.SetActive(_visible);
     }
 
     void CityLevelUpChecker()
